The profile panel fills in the hero level, experience figures, experience bar, guild name and couple name once when it opens, and then never touches them again. Only the player name and icon follow later changes. If the player gains experience, levels up, joins or leaves a guild, or gets a partner while the panel is open, it shows stale values until it is closed and reopened. We want those fields to follow the player's current data shortly after it changes, with the same wording and rules as on opening, and without rebuilding them every frame.

InitText does two jobs in one pass. It puts up captions and values that are fixed for the life of the panel, such as the account id and the server name, and it also computes values that move during play: the level, the experience text, the slider and the guild name. The couple name is filled even earlier, directly in InitStart, right after its label is looked up. None of these moving values is written again by those lines.

DoUpdate is the only loop that runs afterwards, and the header comment says plainly that it keeps only the name and icon in sync. So the panel is half live. The same header says most buttons open another panel by prefab name or hand off to the platform or session layer, which probably means this one often stays open underneath while something else changes the player's data.

A concrete case uses the figures already in the comments. The level's experience span is 1500 minus 1200, so 300, and with 80 experience the label reads "80/300". If the player then earns 70 more within the same level, GetExp gives 150, yet under the present lines the label still reads "80/300" and the slider keeps its old fill. With the new lines the next round composes "150/300", sees that it differs from the label, writes it, and sets the slider from GetCurrentExpPercent.

The couple name behaves the same way. A player with no partner opens the panel and sees the none_desc text. If CoupleName_ becomes "Lin" while the panel is up, the present code keeps showing none_desc, because the assignment ran only once. Afterwards the label changes to "Lin" on the next round, and back to none_desc should the name become empty again.

The fix I want is a separation by lifetime. The moving values go into small methods of their own, RefreshHeroProgress, RefreshGuildName and RefreshMateName, gathered by RefreshDetails. InitText calls RefreshDetails where the hero and guild code sits today, and a repeating routine calls the same method later. One set of rules then serves both the first fill and every later one, so the two cannot drift apart.

The obvious alternative is an event, since the panel already subscribes to refresh_fb_btn_active. But that needs something to post a notification for experience, guild and couple changes, and I know of no such event names. Inventing one here would leave a listener that never fires. Polling needs nothing from the rest of the program, and the panel already polls for the name and icon, so it fits.

I do not want to put the new checks into DoUpdate's per-frame loop, though. The name and icon checks there are cheap comparisons. The details need a string.Format, a concatenation and two GetHeroLevelExp calls each time, and doing that every frame would create garbage for values that rarely move. A round every half second is quick enough for a reader and keeps the cost small.

That leads to a second coroutine, DoUpdateDetails, rather than a timer inside the first one. It waits, then refreshes, and it begins with the wait because InitText has just filled the same fields. Keeping it separate has another benefit: an unhandled exception ends the coroutine that raised it, so trouble in the details cannot stop the name and icon from following. WaitForSeconds counts scaled time, so a game paused through the time scale simply holds the rounds until it resumes, which is acceptable here.

Its lifetime matches the existing one. Both are started on behavior_, so both stop when that object is deactivated or destroyed, and nothing has to be added to the teardown. The comment above the start call speaks of a single coroutine, so it has to be reworded, as does the header's claim that only the name and icon stay in sync.

Polling does open one window that a single read did not have: the hero data might be gone for a moment while the panel still exists, for example during a logout. I have not confirmed that GetHeroInfo returns null then, but a null would throw and end the routine. So DoUpdateDetails skips a round when there is no hero. I keep that check in the loop and out of RefreshHeroProgress, so opening the panel without a hero still throws as it does now. The guild side keeps its HasLoadGuild test, and it handles whatever state the opening fill already handles.

Writes go through a small helper, SetTextIfChanged, which compares first, as DoUpdate already does for the name. That leaves a label alone on the many rounds where nothing moved. I compare finished strings instead of caching level and experience in fields, because that also covers cases where only one part moves, such as the span changing after a level-up, and it needs no extra state to keep in step.

The maximum level deserves care because the panel can now cross it while open. On opening, a level at or above GetHeroMaxLv shows the level_has_max_label text and a full slider, and below it the span is computed from level plus one. The same comparison runs each round, so a hero reaching the cap switches from figures to the max text without a reopen, and the level-plus-one lookup is still never made at the cap.

The couple label is optional, since InitStart tests it before use, so RefreshMateName carries the same test. One detail improves on the way: today the raw name is written to the label first and then replaced if it turns out empty. Repeated every round, that would flip the label between blank and none_desc, so the new method settles the final text before touching the label. Its first fill now happens inside InitText, which still runs within InitStart.

A test should open the panel with known data and check that the level, experience, guild and couple texts equal what they show today. It should then change each source in turn, let a bit more than half a second of game time pass, and check the matching label. The cases worth pinning are 80 to 150 experience within one level, reaching the maximum level, a guild becoming loaded and unloaded, and a couple name going from empty to set and back. A missing hero for one round should leave the texts alone and let later rounds carry on.

@@ -1,8 +1,9 @@
 /*
  * Runs the player profile panel. InitStart looks up every label, button and text pair on the
  * behaviour, wires the click handlers, subscribes to the refresh_fb_btn_active event, fills the
- * text through InitText and starts a per-frame coroutine. InitText reads player, hero, guild and
- * session data once, and afterwards DoUpdate keeps only the name and icon in sync. Most buttons
+ * text through InitText and starts two coroutines. InitText fills every field once. Afterwards
+ * DoUpdate keeps the name and icon in sync every frame, and DoUpdateDetails keeps the level, exp,
+ * guild name and couple name in sync at a slower pace. Most buttons
  * open another panel by prefab name or hand off to the platform or session layer, while the exit
  * button and the background end the root UI component. OnDestroy removes the event listener that
  * InitStart added, so it has to be called when the panel goes away.
@@ -59,6 +60,9 @@
         private KnapsackIconView view_;            //拥有当前玩家头像的物体
 
         private int playerIconId_;                 //玩家图片id
+
+        // Seconds between two rounds of DoUpdateDetails.
+        private const float DetailsInterval = 0.5f;
 
         //新支持sdk相关
         private UnityEngine.Camera mCamera;
@@ -115,16 +119,7 @@
                 mateLab.text = LanguageManager.GetInstance().GetText("MateLabel") + ":";
             }
             mateNameLab = behavior_.GetLabel("head_mate_name_label");
-            if (mateNameLab)
-            {
-                mateNameLab.text = PlayerInfo.GetInstance().CoupleName_;
-                // A player with no couple name shows the localized none_desc text instead of a
-                // blank.
-                if (mateNameLab.text == string.Empty)
-                {
-                    mateNameLab.text = LanguageManager.GetInstance().GetText("none_desc");
-                }
-            }
+            // The couple name itself is filled by RefreshMateName, first from InitText below.
 
             // view_ is the KnapsackIconView on the icon parent, and both InitText and DoUpdate
             // refresh it with the current icon id.
@@ -177,9 +172,10 @@
             // InitText runs before the coroutine starts, so DoUpdate first compares against the
             // icon id that InitText already stored and does no extra refresh.
             InitText();
-            // The coroutine is hosted by the owning behaviour. It has no exit of its own and stops
-            // only when that object is deactivated or destroyed.
+            // Both coroutines are hosted by the owning behaviour. They have no exit of their own
+            // and stop only when that object is deactivated or destroyed.
             this.behavior_.StartCoroutine(DoUpdate());
+            this.behavior_.StartCoroutine(DoUpdateDetails());
         }
         private void OnVip(GameObject go)
         {
@@ -239,6 +235,29 @@
                 }
             }
         }
+
+        /**
+        * @des 定时刷新等级、经验、公会和伴侣名称
+        */
+        IEnumerator DoUpdateDetails()
+        {
+            while (true)
+            {
+                // The wait comes first because InitText has just filled the same fields. These
+                // texts have to be composed before they can be compared, so they are not checked
+                // every frame like the name and icon.
+                yield return new WaitForSeconds(DetailsInterval);
+
+                // Without hero data the round is skipped, since an exception here would end the
+                // coroutine and leave the fields stale.
+                if (HeroManager.GetInstance().GetHeroInfo() == null)
+                {
+                    continue;
+                }
+                RefreshDetails();
+            }
+        }
+
         /**
         * @des 初始话所有标签及获取相关数据
         */
@@ -262,41 +281,9 @@
             accountIdLabel_.text = PlayerInfo.GetInstance().GetGpId();
             playerNameLabel_.text = PlayerInfo.GetInstance().GetName();
 
-            HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
-            int heroLevel = heroInfo.GetLevel();
-            string levelText = LanguageManager.GetInstance().GetText("player_level_label");
-            // The localized player_level_label is used as a format string with the level as
-            // argument 0, so level 12 is passed in as "12".
-            levelNumLabel_.text = string.Format(levelText, heroLevel.ToString());
-            // At or above the configured max level, the exp label shows the max-level text and the
-            // slider is set full.
-            if (heroLevel >= GlobalConfig.GetInstance().GetHeroMaxLv())
-            {
-                expNumLabel_.text = LanguageManager.GetInstance().GetText("level_has_max_label");
-                expSlider.value = 1f;
-            }
-            else
-            {
-                // The exp span of the current level is GetHeroLevelExp for level+1 minus
-                // GetHeroLevelExp for level. For example, 1500 minus 1200 gives 300, and a current
-                // exp of 80 then reads "80/300".
-                int addExp = HeroManager.GetInstance().GetHeroLevelExp(heroInfo.GetCharactorId(), heroInfo.GetLevel() + 1) -
-                    HeroManager.GetInstance().GetHeroLevelExp(heroInfo.GetCharactorId(), heroInfo.GetLevel());
-                expNumLabel_.text = HeroManager.GetInstance().GetExp() + "/" + addExp;
-                // The slider takes its fill from GetCurrentExpPercent rather than from the two
-                // numbers shown in the label.
-                expSlider.value = HeroManager.GetInstance().GetCurrentExpPercent();
-            }
-
-            // Without a loaded guild, the guild name is left blank.
-            if (GuildManager.GetInstance().HasLoadGuild())
-            {
-                guildNameLabel_.text = GuildManager.GetInstance().GetGuildInfo().GetGuildName();
-            }
-            else
-            {
-                guildNameLabel_.text = string.Empty;
-            }
+            // Level, exp, guild and couple name can change while the panel is open, so they are
+            // filled by the same method that DoUpdateDetails repeats.
+            RefreshDetails();
 
 			districtNameLabel_.text = SessionManager.GetInstance().GetLastLoginServer().GetName();
 			headHttpLabel_.text = LanguageManager.GetInstance().GetText("bj_http");
@@ -347,6 +334,75 @@
             }
         }
 
+        private void RefreshDetails()
+        {
+            RefreshHeroProgress();
+            RefreshGuildName();
+            RefreshMateName();
+        }
+
+        private void RefreshHeroProgress()
+        {
+            HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
+            int heroLevel = heroInfo.GetLevel();
+            string levelText = LanguageManager.GetInstance().GetText("player_level_label");
+            // The localized player_level_label is used as a format string with the level as
+            // argument 0, so level 12 is passed in as "12".
+            SetTextIfChanged(levelNumLabel_, string.Format(levelText, heroLevel.ToString()));
+            // At or above the configured max level, the exp label shows the max-level text and the
+            // slider is set full.
+            if (heroLevel >= GlobalConfig.GetInstance().GetHeroMaxLv())
+            {
+                SetTextIfChanged(expNumLabel_, LanguageManager.GetInstance().GetText("level_has_max_label"));
+                expSlider.value = 1f;
+                return;
+            }
+
+            // The exp span of the current level is GetHeroLevelExp for level+1 minus
+            // GetHeroLevelExp for level. For example, 1500 minus 1200 gives 300, and a current
+            // exp of 80 then reads "80/300".
+            int addExp = HeroManager.GetInstance().GetHeroLevelExp(heroInfo.GetCharactorId(), heroLevel + 1) -
+                HeroManager.GetInstance().GetHeroLevelExp(heroInfo.GetCharactorId(), heroLevel);
+            SetTextIfChanged(expNumLabel_, HeroManager.GetInstance().GetExp() + "/" + addExp);
+            // The slider takes its fill from GetCurrentExpPercent rather than from the two
+            // numbers shown in the label.
+            expSlider.value = HeroManager.GetInstance().GetCurrentExpPercent();
+        }
+
+        private void RefreshGuildName()
+        {
+            // Without a loaded guild, the guild name is left blank.
+            string guildName = string.Empty;
+            if (GuildManager.GetInstance().HasLoadGuild())
+            {
+                guildName = GuildManager.GetInstance().GetGuildInfo().GetGuildName();
+            }
+            SetTextIfChanged(guildNameLabel_, guildName);
+        }
+
+        private void RefreshMateName()
+        {
+            if (!mateNameLab)
+            {
+                return;
+            }
+            // A player with no couple name shows the localized none_desc text instead of a blank.
+            string mateName = PlayerInfo.GetInstance().CoupleName_;
+            if (string.IsNullOrEmpty(mateName))
+            {
+                mateName = LanguageManager.GetInstance().GetText("none_desc");
+            }
+            SetTextIfChanged(mateNameLab, mateName);
+        }
+
+        private void SetTextIfChanged(UILabel label, string text)
+        {
+            if (label.text != text)
+            {
+                label.text = text;
+            }
+        }
+
         public void OnClickModifyName(GameObject go)
         {
             AssetBundleLoad.Instance.CreateGameObject("ModifyNamePanel");
